When ResendPaddingList gives up on a request that has used all its tries, the caller learns only how many were dropped. It cannot tell which request failed, so it cannot fail that one operation or release whatever waits on it. Let users of the socket be notified of each abandoned request, with its command and sequence number. The returned count and the retry rules stay as they are.

ResendPaddingList walks m_PaddingList, and when it meets an entry whose TryTimes is 2 or more it removes that entry and increments iOutTime. The count is all that leaves the method. The removed CSocketAsyncState knows its Cmd and Token, but it is a local of the loop and is forgotten on the next pass. CSocketNetwork stores the result in removedCount, so it can react to the fact that something was lost, but not to what was lost.

The class already reports its connection changes through events such as onConnected and onSelfClosed, so another event is the natural shape here. It needs its own delegate, because CSocketHandler passes only the socket and widening it would break the handlers that CSocketNetwork attaches. Returning a list of tokens instead of the int would break the assignment to removedCount, and an out parameter would break the existing one-argument call. With an event, callers that do not subscribe compile as before and get the same number.

The event should not be raised from inside the loop. A handler may well want to send again or clear the pending requests, and that would alter m_PaddingList while the index is still moving through it. I therefore collect the dropped entries in a local list and raise the event for each one after the scan, in the order they were dropped. By then every reported entry is out of m_PaddingList. I check the event for null on each pass, since a handler may unsubscribe itself while the list is being worked through. The handlers run on whichever thread called ResendPaddingList, before it returns, so an exception from a handler reaches that caller.

Take a single pending entry with Cmd 12, Token 7 and TryTimes 2. Today the call returns 1 and nothing says that it was request 7. With the event it still returns 1, and a subscriber receives 12 and 7 first. Now take two such entries, tokens 7 and 8. Removing the first shifts the second down to index 0 while i moves on to 1, so the loop ends and token 8 waits for the next call. I leave that alone because correcting it would change the returned count; the event simply follows it, with 7 reported on the first call and 8 on the second.

Token is the better key for a subscriber, since a replayed request can carry 32767 as its command, and the comment on the event says so. A test should pin down that the number of notifications equals the returned count, that command and token match the dropped entry, and that an entry with TryTimes 1 raises nothing. It should also cover a handler that clears the pending requests during the notification, and a call with no subscriber at all, which must return the same count as today.

@@ -27,6 +27,16 @@
     public event CSocketHandler onRemoteClosed;
     public event CSocketHandler onSelfClosed;
 
+    public delegate void CSocketRequestHandler(CSocket _socket, short cmd, int token);
+    /// <summary>
+    /// Raised once for each request that ResendPaddingList gives up on, with the command and the
+    /// sequence number it was sent with. Handlers run on the thread that called
+    /// ResendPaddingList, after its scan of the pending list, so they may send again or clear the
+    /// lists. A request replayed by ResendSendList carries command 32767, so the token is the
+    /// reliable way to identify a request.
+    /// </summary>
+    public event CSocketRequestHandler onRequestExpired;
+
     private Socket m_Socket;
 
     /// <summary>
@@ -406,6 +416,8 @@
         if (m_PaddingList.Count <= 0) return 0;
 
         int iOutTime = 0;
+        // Dropped entries are kept here so that handlers run only after the scan below.
+        List<CSocketAsyncState> expiredStates = new List<CSocketAsyncState>();
         long now = System.DateTime.Now.Ticks;
         for (int i = 0; i < m_PaddingList.Count; i++)
         {
@@ -420,6 +432,7 @@
                 {
                     m_PaddingList.RemoveAt(i);
                     iOutTime++;
+                    expiredStates.Add(pSendState);
                 }
                 else if ((now - pSendState.Tick) > expires)
                 {
@@ -427,6 +440,14 @@
                     Send(pSendState.Cmd, pSendState.Token, pSendState.Buffer, pSendState.TryTimes + 1);
                 }
             }
+        }
+
+        //通知超时的请求
+        // The event is read again for every entry because a handler may unsubscribe itself.
+        foreach (CSocketAsyncState o in expiredStates)
+        {
+            if (onRequestExpired != null)
+                onRequestExpired(this, o.Cmd, o.Token);
         }
 
         return iOutTime;
